The workstation window works out the same things in several places. Four carrier branches each test for themselves whether screen automation is set to FLAUI, and two methods each read the ERP window title, check it for blank and build a screen simulator from it. The carrier choice itself is a long if/else chain wrapped in regions, so its few real differences are hard to see. Please simplify this so that each rule stands in one place and each carrier's handling can be read at a glance. Nothing may change for users: same windows minimized, same settings honoured, same blank-title behaviour.

The carrier part of this window is one method, `MinimizeCarrierWindow`, which compares `shipRequest.Carrier` with the name of one `Carriers` member after another. Each branch except the `Carriers.DHLeCommerce` one builds a simulator for that carrier and calls `MinimizeCarrierApplication` on it. There are eight branches, each in its own `#region`, so most of the method is braces, blank lines and region markers. What actually differs is a constructor and its arguments.

Inside those branches, the expression `Config.SystemSetup.AdminOptions.ScreenAutomationAPI == "FLAUI"` is written four times. Three branches store it in a local called `flaUIFlag`, and the `Carriers.USPS` branch passes it inline. Only the first occurrence carries the comment that the comparison is exact and case-sensitive. If somebody relaxes or extends that rule, they have to find all four copies, and a missed one would make carriers disagree about the same setting.

The second repetition concerns the ERP window. `GetERPWindowState` reads `P21CloudWindowTitle`, tests it with `string.IsNullOrWhiteSpace`, and builds a `PrinetraScreenSimulator` from it. `ActivateERPScreen` does the same three things a little further down. The two methods differ only in their reaction to a blank title: the first leaves `erpWindowState` alone, and the second throws.

For the automation setting, I put the comparison in one private property, `IsFlaUIAutomation`, and move the comment about case sensitivity to it. A property fits better than a field filled in the constructor, because the present branches read the setting at the moment a carrier is minimized. A field would freeze the value at construction, and a later change of the setting would go unnoticed. The property keeps the read at the same moment.

For the ERP window, I add a private method, `CreateERPScreenSimulator`, which returns null when the title is blank and a simulator otherwise. Each caller keeps its own reaction to null. Moving the exception into the helper would be wrong, because `GetERPWindowState` must skip a blank title silently. A boolean parameter that chooses between throwing and skipping would only hide the one real difference between the callers.

In `GetERPWindowState` I keep an explicit null test instead of the shorter null-conditional call. Assigning the result of `p21ScreenSimulator?.GetWindowState()` would set `erpWindowState` to null whenever the title is blank. Today a blank title leaves the field with whatever it held, possibly a state from an earlier transaction. That may be a debatable behaviour, but this work is not the place to alter it, so the assignment stays inside the `if`.

For the carrier choice, I use a `switch` on `shipRequest.Carrier` with `nameof(Carriers.X)` as the case labels. `Carriers.X.ToString()` is not a constant, so it cannot be a label, while `nameof` gives a compile-time string. For an ordinary enum with distinct values the two strings are the same. They could differ only if two members shared one numeric value, since `ToString` may then return the other member's name. `Carriers` probably has no such pair, but it is worth a quick check.

A dictionary from carrier name to simulator would be another option, but it needs a common type that offers `MinimizeCarrierApplication`. The branches use several different classes, and only the two simulators held in `UspsScreenSimulator` variables clearly share a base. A dictionary of delegates would avoid that need, but it would be no shorter than the `switch` and harder to step through. The `switch` needs nothing new from the simulator classes.

I keep the variables for the `Carriers.USPS` and `Carriers.Endicia` cases typed as `UspsScreenSimulator`. Calling the method directly on the derived types would be shorter, but if a derived class hid the method instead of overriding it, a different method would run. Keeping the declared type removes that question. All sections of a `switch` share one scope, so the variables get separate names: `stampsSimulator`, `endiciaSimulator` and `speeDeeSimulator`.

The constructor arguments need some care, because they are not uniform. The `FedexScreenSimulator` and `EndiciaScreenSimulator` constructors receive the raw `ScreenAutomationAPI` value and not the flag, so those two must not be switched to `IsFlaUIAutomation`. I keep the comment that points this out. The `Carriers.DHLeCommerce` branch only returns today. As nothing follows the chain, an empty case with `break` does the same, and it still records that doing nothing there is deliberate.

Take a carrier of "DHL" with the setting at "FLAUI". At present, five comparisons fail, the sixth matches, `flaUIFlag` becomes true, and `DhlScreenSimulator` is built with true and asked to minimize. With the `switch`, the `Carriers.DHL` case is selected and `IsFlaUIAutomation` returns true, so the same constructor gets the same argument. If the setting is "flaui", both forms pass false. A null carrier equals none of the names today and matches no case afterwards, so nothing is minimized either way.

Now take a window title of three spaces. Today `GetERPWindowState` skips the read, and `ActivateERPScreen` throws after setting `WindowState` to minimized. Afterwards `CreateERPScreenSimulator` returns null for both callers: the first skips its assignment, and the second throws the same exception with the same text at the same point. With a proper title, both receive a simulator built from exactly that string, and `SwitchToPrinetraWindow` still gets `clearRecord` and `erpWindowState`. In neither case does the simulator's constructor see a blank title.

Both new members are private, and the public surface of the class stays as it is. `ERPManager` creates this window with the parameterless constructor, and that call is unaffected. No new import is needed, because every type involved is already used by these methods.

Tests for a window like this are awkward, since the simulators act on real applications. If a test seam exists or gets added, I would pin down three things. Each carrier name except `Carriers.DHLeCommerce` should lead to its own simulator, with the right kind of automation argument, the flag or the raw setting, where the constructor takes one. An unknown or null carrier should minimize nothing. A blank title should preserve an earlier `erpWindowState` when a transaction begins, yet still throw when `ActivateERPScreen` reaches its title check.

@@ -42,6 +42,13 @@
         /// </summary>
         private string erpWindowState;
         private DynaChangeService dynaChangeService = new DynaChangeService();
+
+        /// <summary>
+        /// Read from the configuration on every use. The comparison is exact and case-sensitive,
+        /// so any other spelling of the setting gives false.
+        /// </summary>
+        private bool IsFlaUIAutomation => Config.SystemSetup.AdminOptions.ScreenAutomationAPI == "FLAUI";
+
         public P21CloudWorkstationWindow()
         {
             // Closing this window ends the whole application through StopServices, not just this
@@ -134,15 +141,24 @@
             txtBoxes.Focus();
         }
 
+        /// <summary>
+        /// Returns a simulator for the configured ERP window, or null when the configured title is
+        /// blank; each caller decides what a blank title means for it.
+        /// </summary>
+        private PrinetraScreenSimulator CreateERPScreenSimulator()
+        {
+            var strWindowTitle = Config.ERP.P21Cloud.OrderOptions.OrderProcessing.ShippingWindow.P21CloudWindowTitle;
+            return string.IsNullOrWhiteSpace(strWindowTitle) ? null : new PrinetraScreenSimulator(strWindowTitle);
+        }
+
         private void GetERPWindowState()
         {
-            var strWindowTitle = Config.ERP.P21Cloud.OrderOptions.OrderProcessing.ShippingWindow.P21CloudWindowTitle;
+            var p21ScreenSimulator = CreateERPScreenSimulator();
 
             // A blank or whitespace title skips the read and leaves erpWindowState as it was,
             // possibly from an earlier transaction.
-            if (!string.IsNullOrWhiteSpace(strWindowTitle))
-            {
-                var p21ScreenSimulator = new PrinetraScreenSimulator(strWindowTitle);
+            if (p21ScreenSimulator != null)
+            {
                 erpWindowState = p21ScreenSimulator.GetWindowState();
             }
         }
@@ -163,12 +179,11 @@
                 // carrier application and this window already minimized.
                 WindowState = WindowState.Minimized;
 
-                var strWindowTitle = Config.ERP.P21Cloud.OrderOptions.OrderProcessing.ShippingWindow.P21CloudWindowTitle;
-                if (string.IsNullOrWhiteSpace(strWindowTitle))
+                var p21ScreenSimulator = CreateERPScreenSimulator();
+                if (p21ScreenSimulator == null)
                 {
                     throw new Exception("Prophet 21 window title is blank, please set its value in config manager.");
                 }
-                var p21ScreenSimulator = new PrinetraScreenSimulator(strWindowTitle);
                 // erpWindowState may be null here if this transaction was not begun from a
                 // notification.
                 p21ScreenSimulator.SwitchToPrinetraWindow(clearRecord, erpWindowState);
@@ -181,97 +196,47 @@
         /// </summary>
         private void MinimizeCarrierWindow()
         {
-            #region UPS
-
-            if (shipRequest.Carrier == Carriers.UPS.ToString())
-            {
-                var screenTwiddler = new UpsScreenTwiddler();
-                screenTwiddler.MinimizeCarrierApplication();
-            }
-
-            #endregion
-
-            #region Purolator
-
-            else if (shipRequest.Carrier == Carriers.Purolator_C.ToString())
-            {
-                // The comparison is exact and case-sensitive, so any other spelling of the setting
-                // gives false.
-                bool flaUIFlag = Config.SystemSetup.AdminOptions.ScreenAutomationAPI == "FLAUI";
-
-                var screenSimulator = new PurolatorScreenSimulator(flaUIFlag);
-                screenSimulator.MinimizeCarrierApplication();
-            }
-
-            #endregion
-
-            #region FedEx
-
-            else if (shipRequest.Carrier == Carriers.FedEx.ToString())
-            {
-                // FedEx, and Endicia below, receive the raw automation setting string rather than
-                // a FLAUI flag.
-                var screenSimulator = new FedexScreenSimulator(Config.SystemSetup.AdminOptions.ScreenAutomationAPI);
-                screenSimulator.MinimizeCarrierApplication();
-            }
-
-            #endregion
-
-            #region USPS
-
-            else if (shipRequest.Carrier == Carriers.USPS.ToString())
-            {
-                // Stamps and Endicia share the UspsScreenSimulator type but read separate window
-                // titles from the USPS settings.
-                var windowTitle = Config.Carrier.USPS.SpecialService.General.StampsWindowTitle;
-                UspsScreenSimulator screenSimulator = new StampsScreenSimulator(Config.SystemSetup.AdminOptions.ScreenAutomationAPI == "FLAUI", windowTitle);
-                screenSimulator.MinimizeCarrierApplication();
-            }
-
-            #endregion
-
-            #region USPSEndicia
-
-            else if (shipRequest.Carrier == Carriers.Endicia.ToString())
-            {
-                var windowTitle = Config.Carrier.USPS.SpecialService.General.EndiciaWindowTitle;
-                UspsScreenSimulator screenSimulator = new EndiciaScreenSimulator(Config.SystemSetup.AdminOptions.ScreenAutomationAPI, windowTitle);
-                screenSimulator.MinimizeCarrierApplication();
-            }
-
-            #endregion
-
-            #region DHL
-
-            else if (shipRequest.Carrier == Carriers.DHL.ToString())
-            {
-                bool flaUIFlag = Config.SystemSetup.AdminOptions.ScreenAutomationAPI == "FLAUI";
-                var screenSimulator = new DhlScreenSimulator(flaUIFlag);
-                screenSimulator.MinimizeCarrierApplication();
-            }
-
-            #endregion
-
-            #region DHLECommerce
-
-            else if (shipRequest.Carrier == Carriers.DHLeCommerce.ToString())
-            {
-                return;
-            }
-
-            #endregion
-
-            #region SpeeDee
-
-            else if (shipRequest.Carrier == Carriers.SpeeDee.ToString())
-            {
-                bool flaUIFlag = Config.SystemSetup.AdminOptions.ScreenAutomationAPI == "FLAUI";
-                var windowTitle = Config.Carrier.SpeeDee.SpecialServices.General.SpeeDeeWindowTitle;
-
-                var screenSimulator = new SpeeDeeSimulator(flaUIFlag) { SpeeDeeWindowTitle = windowTitle };
-                screenSimulator.MinimizeCarrierApplication();
-            }
-            #endregion
+            switch (shipRequest.Carrier)
+            {
+                case nameof(Carriers.UPS):
+                    new UpsScreenTwiddler().MinimizeCarrierApplication();
+                    break;
+
+                case nameof(Carriers.Purolator_C):
+                    new PurolatorScreenSimulator(IsFlaUIAutomation).MinimizeCarrierApplication();
+                    break;
+
+                case nameof(Carriers.FedEx):
+                    // FedEx, and Endicia below, receive the raw automation setting string rather
+                    // than a FLAUI flag.
+                    new FedexScreenSimulator(Config.SystemSetup.AdminOptions.ScreenAutomationAPI).MinimizeCarrierApplication();
+                    break;
+
+                case nameof(Carriers.USPS):
+                    // Stamps and Endicia share the UspsScreenSimulator type but read separate
+                    // window titles from the USPS settings.
+                    UspsScreenSimulator stampsSimulator = new StampsScreenSimulator(IsFlaUIAutomation, Config.Carrier.USPS.SpecialService.General.StampsWindowTitle);
+                    stampsSimulator.MinimizeCarrierApplication();
+                    break;
+
+                case nameof(Carriers.Endicia):
+                    UspsScreenSimulator endiciaSimulator = new EndiciaScreenSimulator(Config.SystemSetup.AdminOptions.ScreenAutomationAPI, Config.Carrier.USPS.SpecialService.General.EndiciaWindowTitle);
+                    endiciaSimulator.MinimizeCarrierApplication();
+                    break;
+
+                case nameof(Carriers.DHL):
+                    new DhlScreenSimulator(IsFlaUIAutomation).MinimizeCarrierApplication();
+                    break;
+
+                case nameof(Carriers.DHLeCommerce):
+                    // Deliberately minimizes nothing.
+                    break;
+
+                case nameof(Carriers.SpeeDee):
+                    var speeDeeSimulator = new SpeeDeeSimulator(IsFlaUIAutomation) { SpeeDeeWindowTitle = Config.Carrier.SpeeDee.SpecialServices.General.SpeeDeeWindowTitle };
+                    speeDeeSimulator.MinimizeCarrierApplication();
+                    break;
+            }
         }
     }
 }
